The menu tests can seed a profile with saved state, but not a current profile with saved difficulty settings. Today a test that wants those has to write the file by hand, and only a profile chosen later from the list picks it up. So nothing checks the ordinary case of a returning player whose last profile already carries such choices. We want tests for that case: a saved cursor choice applies when the menu opens and can be reversed, saved difficulty values survive an untouched visit to options, and saved numbers outside their range read as defaults.

The awkwardness starts in Prof. Its last steps are to assign ProfileManager.CurrentProfile when current is true and then to return the profile. The assignment is the moment a profile loads, and it happens before the caller gets anything back. A caller therefore has no chance to put another file into the profile's folder before the load. Saved state is handled because Prof takes it as arguments, but saved difficulty settings have no such way in.

The one test that seeds a difficulty file shows the workaround. It creates ANN with current set to false, writes the lines through File.WriteAllLines and a path joined from ann.Folder, then opens the menu and taps her name so that the file is read. That is a good test of choosing a profile from the list. It says nothing about a player who comes back to a profile that is already current, which is surely the more common way into this menu.

Take one concrete input. Suppose a test wants ANN current with CustomCursor=False saved. With the present lines it would call Prof with true and then write the file, so the load runs while no difficulty file exists, and the setting on disk is probably never looked at during that test. The menu would most likely show the custom cursor, and the test would be checking the default instead of the saved choice. With the new helper the same line is on disk first and the profile becomes current afterwards, so the load has the False to read.

I want a helper, Tuned, that fixes this order once. It calls Prof with false, writes the given lines to the difficulty file, and only then assigns CurrentProfile if the caller asks for it. Building on Prof keeps profile creation in one place, and Prof itself does not change, so each existing call to it means what it means today. The helper passes no state lines, because none of the new cases needs any.

The obvious alternative is an overload of Prof that takes a string array of difficulty lines ahead of the state lines. I reject it because Prof already ends in a params string array. A call that passes just one array would fit both forms, and C# prefers the method that applies without expanding its params. The lines would then land silently in the state file. A separate name avoids that trap, and it also tells the reader which file is being seeded.

The path to the difficulty file is also spelled out wherever a test reads or writes it: in the options test that looks for CustomCursor=False, in the preset test that loads the lines into file, and in the out-of-range test. Tuned and the new tests would add more copies. A small DifficultyFile method gives the path for a profile, and I use it in the two reading places too. The assertions there keep the same expected strings and look at the same file.

The out-of-range test becomes a caller of Tuned with current false. It keeps its three lines in the same order: HintRecharge=999, garbage and GlintDelay=3. It still opens the menu and taps ann, so its route through the profile list is untouched. The local ann variable was only needed to build the path, and it goes away. The comment about the values stays true and stays directly above the call.

The cursor test starts from CustomCursor=False on a current profile. After Open and two more frames it requires that the cursor is not hand, then flips the second toggle in options, confirms, and expects hand along with CustomCursor=True in the file. For the first check I compare against hand and not against the system cursor constant. A controller that starts with custom cursors off may have no reason to set anything at all, and the point for the player is only that the custom cursor stays away.

The second test covers an untouched visit to options. It seeds TutorialsEnabled=True, HintRecharge=65 and MinigameTime=240, checks the loaded statics after Open, then opens the screen and presses ok without changing anything. Both numbers must still be in place afterwards, and all three lines must still be in the file. This would catch a screen that writes presets over a player's own values as it closes. I expect the current screen passes, but that still has to be confirmed by running it.

The third test is a theory over the three numeric settings. One case puts each number below its range, one puts each above, and one keeps all of them inside. For example, 11, 121 and 301 for glint, hint and minigame should read as 5, 60 and 120, while 2, 30 and 200 should come through as they are. The existing out-of-range test has only a hint that is too high, so values that are too low and the minigame time get their first range check here.

I leave the exact limits out of the theory. The comment in the out-of-range test says 999 is outside 10 to 120, but that does not settle whether 10 or 120 itself is accepted, and I would rather not fix an answer by guesswork. Each case also moves all three numbers together, so the theory does not claim how one bad value affects its neighbours. The existing test already shows a valid GlintDelay being kept after a bad hint.

The theory passes the saved numbers as text, because that is what the file holds and it avoids formatting a float such as 0.5 inside the test. Every new test ends by requiring an empty Host.Errors, as the tests around them do. No existing assertion is dropped or weakened. What remains to be verified is the assumption under all of this, that assigning CurrentProfile also loads the difficulty file when it happens before the menu opens. The preset test's name, which speaks of reading back, suggests that it does.

@@ -91,6 +91,19 @@
 		return p;
 	}
 
+	/// <summary>Where a profile keeps its difficulty, tutorial and cursor choices.</summary>
+	static string DifficultyFile(UserProfile p) { return Path.Combine(p.Folder, "difficulty"); }
+
+	/// <summary>A profile whose difficulty file holds these lines, optionally the last chosen.</summary>
+	static UserProfile Tuned(string name, bool current, params string[] difficulty)
+	{
+		// Becoming current loads the profile, so the file has to be on disk before that.
+		UserProfile p = Prof(name, false);
+		File.WriteAllLines(DifficultyFile(p), difficulty);
+		if (current) ProfileManager.CurrentProfile = p;
+		return p;
+	}
+
 	/// <summary>The title scene opens the main menu.</summary>
 	static void Open() { Host.Frame(); SystemGUI.StartMainMenu(); Host.Frames(2); }
 
@@ -487,8 +500,28 @@
 		Assert.Contains("fullscreen=True", prefs);
 		// Ambient volume equals the 0.5 given to the first slider.
 		Assert.Equal(0.5f, AudioManager.AmbVolume, 3);
-		Assert.Contains("CustomCursor=False", File.ReadAllLines(Path.Combine(ann.Folder, "difficulty")));
+		Assert.Contains("CustomCursor=False", File.ReadAllLines(DifficultyFile(ann)));
 		Assert.Contains(Host.Logs, l => l.Contains("BGM Volume Decreased (-7)"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void Options_SavedCursorChoiceAppliesOnOpenAndCanBeTurnedBackOn()
+	{
+		Kit.NewScene();
+		Gui();
+		UserProfile ann = Tuned("ANN", true, "CustomCursor=False");
+		Open();
+		// The same two extra frames that bring up the hand cursor by default must not do so here.
+		Host.Frames(2);
+		Assert.NotEqual("hand", HardwareCursor.Current);
+		Tap(740, 430, 176, 39);
+		// Toggle 1 is the custom-cursor choice; it starts off and this click turns it on.
+		Host.ClickGUI(Drawn("Toggle")[1].Rect);
+		Tap("ok");
+		Host.Frames(2);
+		Assert.Equal("hand", HardwareCursor.Current);
+		Assert.Contains("CustomCursor=True", File.ReadAllLines(DifficultyFile(ann)));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -510,6 +543,45 @@
 		Tap("ok");
 		Assert.True(AudioManager.BGMVolume < 1f);
 		Assert.DoesNotContain(Host.Logs, l => l.Contains("BGM Volume"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void Difficulty_SavedValuesSurviveAnUntouchedVisitToOptions()
+	{
+		Kit.NewScene();
+		Gui();
+		UserProfile ann = Tuned("ANN", true, "TutorialsEnabled=True", "HintRecharge=65", "MinigameTime=240");
+		Open();
+		Assert.True(DifficultyManager.s_tutorialsEnabled);
+		Assert.Equal(65f, DifficultyManager.s_hintRecharge);
+		Assert.Equal(240f, DifficultyManager.s_minigameTime);
+		// Opening options and pressing ok without a change must not put a preset in their place.
+		Tap(740, 430, 176, 39);
+		Tap("ok");
+		Assert.Equal("main", Stack);
+		Assert.Equal(65f, DifficultyManager.s_hintRecharge);
+		Assert.Equal(240f, DifficultyManager.s_minigameTime);
+		string[] file = File.ReadAllLines(DifficultyFile(ann));
+		Assert.Contains("TutorialsEnabled=True", file);
+		Assert.Contains("HintRecharge=65", file);
+		Assert.Contains("MinigameTime=240", file);
+		Assert.Empty(Host.Errors);
+	}
+
+	// Ranges are glint 1 to 10, hint 10 to 120 and minigame 30 to 300: all below, all above, all inside.
+	[Theory, InlineData("0.5", "5", "20", 5f, 60f, 120f), InlineData("11", "121", "301", 5f, 60f, 120f),
+		InlineData("2", "30", "200", 2f, 30f, 200f)]
+	public void Difficulty_CurrentProfileLoadsOnlyValuesInRange(string glint, string hint, string minigame,
+		float glintRead, float hintRead, float minigameRead)
+	{
+		Kit.NewScene();
+		Gui();
+		Tuned("ANN", true, "GlintDelay=" + glint, "HintRecharge=" + hint, "MinigameTime=" + minigame);
+		Open();
+		Assert.Equal(glintRead, DifficultyManager.s_glintDelay);
+		Assert.Equal(hintRead, DifficultyManager.s_hintRecharge);
+		Assert.Equal(minigameRead, DifficultyManager.s_minigameTime);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -532,7 +604,7 @@
 		Slide(Drawn("Slider")[0], 0.5f);
 		Tap("ok");
 		Assert.Equal("main", Stack);
-		string[] file = File.ReadAllLines(Path.Combine(ann.Folder, "difficulty"));
+		string[] file = File.ReadAllLines(DifficultyFile(ann));
 		Assert.Contains("TutorialsEnabled=True", file);
 		Assert.Contains("HintRecharge=65", file);
 		Assert.Contains("MinigameTime=240", file);
@@ -552,10 +624,9 @@
 	{
 		Kit.NewScene();
 		Gui();
-		UserProfile ann = Prof("ANN", false);
 		// 999 is outside 10 to 120, so hint falls back to the default 60; garbage has no '=' and
 		// is logged and skipped; 3 is within 1 to 10 and kept.
-		File.WriteAllLines(Path.Combine(ann.Folder, "difficulty"), new[] { "HintRecharge=999", "garbage", "GlintDelay=3" });
+		Tuned("ANN", false, "HintRecharge=999", "garbage", "GlintDelay=3");
 		Open();
 		// ANN is not current, so Open shows the profile screen, and choosing her loads this file.
 		Tap("ann");
